FileCheck's layer vocabulary can only be taken whole. Anyone who wants to check just a few layer types, say curbs and basins, has to walk every layer type or keep a second list of name and pattern pairs that can drift. Let callers ask for chosen layer types by their DRTWRK JSON names, with names outside FileCheck's scope rejected clearly. The full vocabulary must stay as it is.

Today the only thing this class offers is `All`, which hands back `AllLayers` complete. The FileCheck command loops over it and takes a JSON name and a default layer name from each entry, which is right for a whole-file check. A narrower check has nothing to call. It would have to filter the list itself, or copy the pairs it needs, and a copied pair is the real risk: the JSON name and the numeric pattern belong together, and a second list can end up matching them differently.

I want the selection to live beside `All`, because this class already decides what is in scope. A method taking a sequence of JSON names and returning the same tuple shape means a loop written for `All` works on the result without alteration. I considered fixed subsets, such as one property for road layers and another for limits, but that means guessing groupings nothing here defines. An optional parameter on `All` is not possible while it is a property, and turning it into a method would break the existing loop. So `All` stays exactly as it is and `ForJsonNames` is new.

The awkward case is a name that matches nothing. Plain filtering would drop it silently, and a file check that skips a layer type because of a typo looks just like one that found no problems there. I therefore throw an `ArgumentException` that lists the names left over once the matched ones are taken out. Matching is ordinal, so a name in the wrong case is rejected too; these are JSON identifiers, and callers should probably be passing the `LayerManager` constants anyway. An empty sequence gives an empty list, since nothing was asked for and nothing is wrong. A null sequence fails in the `HashSet` constructor with its own `ArgumentNullException`, which is clear enough.

Take a caller that wants basins and curbs and passes the basin name, the curb name and the basin name again. At present the best it can get is `All`, with lot lines, sidewalks and the rest included. With the new method the set reduces the request to two names, the filter walks `AllLayers`, and the result holds one entry for each matching row, in vocabulary order and not in the order requested. If the same caller adds a made-up name such as "Fence", it gets an exception naming "Fence" and no partial list. Keeping vocabulary order means a narrowed run visits layers in the same sequence as a full one, so their results are easier to compare.

The method needs `System` for the exception and the comparer, and `System.Linq` for the filter. The class summary should also say that a part of the vocabulary can be requested. A test should pin that passing every JSON name from `All` returns the same entries in the same order, that a repeated name does not repeat its entry, that each returned pattern equals the one `All` pairs with that name, and that an unknown name throws even when it is mixed with valid ones.

@@ -1,5 +1,7 @@
 using EVMENIX.Civil3D.Common.Managers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMENIX.Civil3D.Common.Core.FileCheck
 {
@@ -8,7 +10,8 @@
     /// FileCheck collects — lot lines, right-of-way lines, road center lines,
     /// curbs, edge of pavement lines, edge of swale lines, sidewalks, property
     /// lines, pond top of bank, basins, limit of grade, limit of exclusion and
-    /// wetland buffer lines.
+    /// wetland buffer lines. Callers take either the whole vocabulary or the
+    /// layer types they name.
     /// </summary>
     internal static class FileCheckLayerVocabulary
     {
@@ -17,6 +20,32 @@
         /// </summary>
         public static IReadOnlyList<(string DrtwrkJsonName, string LayerNumericPattern)> All
             => AllLayers;
+
+        /// <summary>
+        /// The entries of <see cref="All"/> whose DRTWRK JSON name is among
+        /// <paramref name="drtwrkJsonNames"/>, in vocabulary order. Names are
+        /// matched case-sensitively and repeats are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested name is outside the FileCheck scope. It is rejected
+        /// rather than skipped, so that no layer type goes unchecked unnoticed.
+        /// </exception>
+        public static IReadOnlyList<(string DrtwrkJsonName, string LayerNumericPattern)> ForJsonNames(
+            IEnumerable<string> drtwrkJsonNames)
+        {
+            var requested = new HashSet<string>(drtwrkJsonNames, StringComparer.Ordinal);
+            var selected = AllLayers.Where(layer => requested.Contains(layer.DrtwrkJsonName)).ToList();
+
+            requested.ExceptWith(selected.Select(layer => layer.DrtwrkJsonName));
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Layer types outside the FileCheck scope: {string.Join(", ", requested)}",
+                    nameof(drtwrkJsonNames));
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// The drawing-wide line-like layer vocabulary, used by FileCheck's
